The final state symbol only looks right near its default size. The space between the outer ring and the filled disc is a fixed 3 pixels. Once someone enlarges the shape, the disc almost fills the ring and the symbol reads as a thick black dot rather than a target. On a very small shape the same fixed space leaves no proper disc at all. The symbol should keep its default proportions at any size, with some white always left between ring and disc. A final state at the default size must look exactly as it does today, and saved diagrams must not change.

The symbol is a ring with a disc inside, and the only thing that makes it read as a final state is the white band between them. At present DrawElement fills the ellipse given by Rectangle.Inflate(Rectangle.Round(Bounds), -3, -3), so that band is 3 pixels wide whatever the size of the shape. That figure evidently suits the 25 by 25 default, where the disc comes out at 19 by 19, and nothing adapts it to other sizes.

The effect is easy to see with numbers. At 100 by 100 the present disc is 94 by 94, so a 3 pixel band is all that separates it from the ring, and the result looks like a solid blob. At 5 by 5 the inflation takes 6 pixels from a width of 5, which gives a rectangle of width and height -1. What the drawer does with a negative ellipse is not something I want to depend on, and it is certainly not a sensible disc.

The natural reference is the default shape, since it is the one size where the fixed figure is clearly intended. I take the gap as 3 parts in 25 of the side, rounded to whole pixels. At 100 that gives 12 and a 76 by 76 disc; at 40 it gives 4.8, rounded to 5, and a 30 by 30 disc instead of 34 by 34. At 25 it is exactly 3, so the default keeps its 19 by 19 disc.

Rounding means that the change is not limited to extreme sizes, and anybody comparing exported pictures will notice that. Sides from 21 to 29 still round to 3 and keep the disc they have now. A side of 30 moves to a gap of 4, and a side of 20 moves to 2. I accept that, because the request is for constant proportions, and a special range with the old figure would only create a jump at its edge.

Small shapes need a floor. Below a side of 5 the scaled gap rounds to 0, which would let the disc touch the ring and swallow the white band completely, so I hold the gap at 1 pixel or more. A 10 by 10 shape then gets an 8 by 8 disc where it has 4 by 4 now, and the 5 by 5 shape gets a 3 by 3 disc. At a side of 2 or less even one pixel each way leaves nothing to fill, so the disc is skipped and only the ring is drawn.

I considered making the gap a setting on each item instead. The header says that this class stores no details of its own, so such a setting would either be lost on saving or need a new entry in the project file, and saved diagrams are supposed to stay as they are. The class is also marked Serializable, so an extra instance field could matter to anything that relies on that. Deriving the gap from the size needs only constants, which are not part of an instance's state.

The other simple route is to limit how small or large the shape may get. That would alter the bounds of items in existing diagrams just to suit a drawing detail, and it would do nothing useful for a user who really wants a large final state. Scaling the disc leaves Bounds alone. The ring, the shadow, and the hover ellipse keep the coordinates they have, and the disc is still filled before the ring is drawn over it.

The calculation works from the rounded rectangle that the ring itself uses, so the two stay concentric to the pixel. I use the shorter side for the gap: bounds are meant to be square, but taking the minimum costs nothing and keeps the gap sane if a draw ever happens with a rectangle that is not. GetDefaultBounds and the scaling should share one constant for the default side, so that a later change of the default size cannot quietly separate the two.

One thing I leave aside is the width of the border pen. A heavy border eats into the white band from the ring side, and it does so today as well. Taking it into account would alter the default look for some styles, which the request rules out, so the minimum of one pixel is measured from the ring's rectangle and not from the inner edge of its stroke.

The disc rectangle belongs in a small static method that takes the ring, because that can be checked without a drawing surface; keeping it protected lets a test subclass reach it. Tests should pin 25 to a 19 by 19 disc offset by 3, 100 to 76 by 76, 10 to 8 by 8, and 5 to 3 by 3. A side of 2 should give a rectangle with no positive width, and a draw at that size should fill no disc. The boundaries at 20, 21, 29 and 30 are worth having too, since they fix the rounding.

@@ -2,7 +2,9 @@
  * Draws a UML final state as a circle (a target ring) holding a smaller filled disc, with its name
  * label. Bounds are forced square, so the outline path and border points can treat the shape as a
  * circle of radius Width / 2. Layout is recomputed before drawing whenever it is flagged invalid
- * or its hash has changed. It stores no details of its own, so save and load do nothing.
+ * or its hash has changed. The gap between ring and disc is derived from the size of the shape, so
+ * the symbol keeps the proportions of its default size when it is resized. It stores no details of
+ * its own, so save and load do nothing.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,21 @@
     [Serializable]
     public class ConcreteUmlFinalState : ConcreteLabeledElement<UmlFinalState>
     {
+        /// <summary>
+        /// Side of the default square, and the reference size for the proportions of the symbol.
+        /// </summary>
+        private const float DefaultSide = 25;
+
+        /// <summary>
+        /// Gap between ring and disc, in pixels, when the side is DefaultSide.
+        /// </summary>
+        private const float DefaultRingGap = 3;
+
+        /// <summary>
+        /// Smallest gap between ring and disc, in pixels, so the two never touch.
+        /// </summary>
+        private const int MinRingGap = 1;
+
         protected ConcreteUmlFinalState()
             : base()
         {
@@ -45,7 +62,7 @@
         /// </summary>
         public override RectangleF GetDefaultBounds()
         {
-            return new RectangleF(0, 0, 25, 25);
+            return new RectangleF(0, 0, DefaultSide, DefaultSide);
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -63,10 +80,13 @@
                 drawer.DrawEllipse(drawer.HoverPen, Rectangle.Round(Bounds));
 
             drawer.DrawEllipseShadow(Style, bounds);
-            // The disc is inset 3 pixels on each side: a 25 by 25 bound gives a 19 by 19 disc
-            // inside the ring.
-            drawer.FillEllipse(new SolidBrush(Style.Border.BorderColor), Rectangle.Inflate(Rectangle.Round(Bounds), -3, -3));
-            drawer.DrawEllipse(Style.Border.BorderPen, Rectangle.Round(Bounds));
+            // The disc scales with the ring: a 25 by 25 bound gives a 19 by 19 disc inside it. A
+            // ring too small to hold a disc is drawn alone.
+            Rectangle ring = Rectangle.Round(Bounds);
+            Rectangle disc = GetDiscBounds(ring);
+            if (disc.Width > 0 && disc.Height > 0)
+                drawer.FillEllipse(new SolidBrush(Style.Border.BorderColor), disc);
+            drawer.DrawEllipse(Style.Border.BorderPen, ring);
 
             DrawName(drawer, param);
         }
@@ -116,5 +136,25 @@
             path.AddEllipse(Bounds);
             return path;
         }
+
+        /// <summary>
+        /// The rectangle of the filled disc inside the given ring. Its width or height is zero or
+        /// negative when the ring is too small to hold a disc.
+        /// </summary>
+        protected static Rectangle GetDiscBounds(Rectangle ring)
+        {
+            int gap = GetRingGap(Math.Min(ring.Width, ring.Height));
+            return Rectangle.Inflate(ring, -gap, -gap);
+        }
+
+        /// <summary>
+        /// Scales the default gap to the given side and rounds it to whole pixels: 25 gives 3 and
+        /// 100 gives 12. Never less than MinRingGap.
+        /// </summary>
+        private static int GetRingGap(int side)
+        {
+            int gap = (int)Math.Round(side * DefaultRingGap / DefaultSide);
+            return Math.Max(MinRingGap, gap);
+        }
     }
 }
